The guide steps that point at the cowboy card pack button and the daily reward button only end early when the button does not exist. If the button exists but is hidden, or sits inside something hidden, the player gets a background and a gesture aimed at nothing. Such a step should end just as it does for a missing button. Steps with a displayed button should behave as now.

Both button-pointing steps decide whether there is something to show with a single test, `btn == null`. That covers a button that was never created, but not one that exists and is switched off. In that case the step carries on: the guide background is up, `SetGestures` receives the `guideTouch` of a control nobody can see, and the button's graphics move to layer "21". Changing the sorting layer does not make a hidden object appear, so the player is told to press something that is not on screen.

The cause is that existence stands in for being displayed. In FairyGUI, `visible` on a `GObject` is the object's own flag; it stays true when a containing component is hidden. Testing only `btn.visible` would therefore catch half the problem. I want to walk from the button up through `parent` and treat any false flag on the way as hidden. Two classes need that same answer, so one small static helper serves both, and a null target naturally gives false, which folds the present missing-button case into the same call.

For the exit I keep `StepEnd`, since that is what each step already uses when the button is missing, and the existing comments say it hides the background. In the card pack step the background still has to go up before `dropEntryList`, because the button is only looked up in the callback once the list has dropped. The daily reward step has no such wait, so it can look at the button first and raise the background only when it is really going to point. That spares a needless on-and-off, and its comment about the background being already visible has to change with it.

Take a daily reward button that exists with `visible` false. Today `btn == null` is false, so the background stays on and the gesture is set; with the new check the helper returns false on the first pass and `StepEnd` runs with the background never raised. Take a cowboy button whose own flag is true but whose parent has `visible` false: today it is highlighted as well, while the walk now stops at the parent and the step ends. With every flag true the loop reaches a null parent, returns true, and the same gesture and layer calls follow.

One limit is that the check is made once, so a button hidden while the step is already pointing at it is not noticed. If the cowboy button can still be hidden during an unlock animation when the list has dropped, the step would now end instead of waiting; the guide probably orders those steps so that this does not arise, but it should be checked. Tests should pin down four cases for each step: missing button, hidden button, hidden ancestor, and fully shown button, with the background off after the first three and on after the last.

@@ -46,9 +46,9 @@
             if (_isDestroyed)
                 return;
             EducationUI.CowboyBtn btn = EducationUI.EducationNode.educationNode.entryComboxBox.entryListNode.getBtn("cowboy") as EducationUI.CowboyBtn;
-            // With no cowboy button in the list, StepEnd runs, which also hides the background
-            // shown above.
-            if (btn == null)
+            // With no cowboy button on display in the list, StepEnd runs, which also hides the
+            // background shown above.
+            if (!GuideTargetVisibility.IsShown(btn))
             {
                 StepEnd();
                 return;
@@ -86,6 +86,25 @@
 }
 
 /// <summary>
+/// 判断引导目标是否真正显示，目标或任意父节点被隐藏都视为没有显示
+/// </summary>
+internal static class GuideTargetVisibility
+{
+    public static bool IsShown(GObject target)
+    {
+        if (target == null)
+            return false;
+        // visible is each object's own flag, so a hidden container has to be looked for separately.
+        for (GObject node = target; node != null; node = node.parent)
+        {
+            if (!node.visible)
+                return false;
+        }
+        return true;
+    }
+}
+
+/// <summary>
 /// 点击奖励按钮，在新手中，显示遮罩，弹出领奖界面
 /// </summary>
 public class TouchDailyRewardsButtonNPCDialogueStep : NPCGuideStep
@@ -100,15 +119,15 @@
     public override void StepProcess()
     {
         base.StepProcess();
-        GlobalController.Instance.GuideLayer.background.visible = true;
         EducationUI.DailyRewardBtn btn = EducationUI.EducationNode.educationNode.dailyRewardBtn;
-        // The background is already visible here, so a missing button goes through StepEnd, which
-        // hides it again.
-        if (btn == null)
+        // A missing or hidden button leaves nothing to point at, so the step ends before the
+        // background is shown.
+        if (!GuideTargetVisibility.IsShown(btn))
         {
             StepEnd();
             return;
         }
+        GlobalController.Instance.GuideLayer.background.visible = true;
         SetGestures(btn.guideTouch, btn.guideTouch);
         Common.ChangeGraphicsLayer(btn.displayObject, "21");
         return;
